When an account addition in these tests comes back with the wrong answer, the failure only shows the two enum values. It does not show the account, the group or the text the class left in m_str_MessageErreur, so the cause is hard to find. The failure paths are also checked only partly. Nobody verifies that a refused or failed addition leaves the directory file untouched. Nobody covers a variable that names a file that does not exist. The tests should explain failed additions and pin down those error outcomes.

Every call to AjouterUser in these tests goes through Assert.Equal against a ReponseCreateUser value. There are four such calls: two expect Reussi, one expects Deja_Existant and one expects Erreur. When one of them fails, the test output gives the expected and actual enum values and nothing else. The class already explains itself through m_str_MessageErreur, and the last test reads that field after the Erreur case. But where a failure is unexpected, in the L3 additions, nobody looks at it. Someone debugging a red L3 run has to rerun the test under a debugger to learn why the class refused.

L3 is the most likely place for this. It passes Environment.UserDomainName as the netbios attribute, so its success depends on the machine it runs on. The last test shows what a NetBIOS mismatch looks like: Erreur with "Le serveur n'est pas opérationnel." in m_str_MessageErreur. Say the first L3 addition fails that way today. The output only says Reussi was expected and Erreur came back. With a better assertion it should read: AjouterUser("Luc Petit", groupe "Administrateurs") : attendu Reussi, obtenu Erreur, message : Le serveur n'est pas opérationnel. That points straight at the domain name.

xUnit's Assert.Equal has no overload that takes a custom message. Assert.True(bool, string) does. So I want one private static helper next to Annuaire. It takes the expected answer, the TrouveUsersDomaine instance and the four AjouterUser arguments, passing the name by ref so callers keep the same ref semantics. It records the requested name before the call, because the method may rewrite it. Then it asserts that the answer equals the expected one, with a message built from the requested name, the group, both answers and m_str_MessageErreur. I substitute "(aucun)" when the field is null, so the concatenation never hides that no message was set. One helper used at all four call sites keeps the tests uniform. Wrapping each call inline would repeat the message-building four times.

This is not a loosening. The comparison is the same equality between two values of one enum, and only the diagnostic text changes. The later checks on the returned state still run in the same order: Contains on ListeUsersDomaine and the member and userAccountControl checks on the reloaded file. Since the helper passes strNom by ref, whatever AjouterUser writes back into the name still reaches the Deja_Existant call that reuses strNom.

The outcome checks have gaps beyond the messages. The Deja_Existant call only checks the returned value. A class that reported Deja_Existant but still appended a duplicate entree would pass. At that point the file holds five entries: Administrateurs, Marie Martin, Luc Petit, Comptables and Anne Roux. Anne Roux is the fifth because the test adds Comptables before her. So after the refused addition I reload the file and require exactly five entree elements. An empty group is passed in that call, so no member change is expected either, and the count is the meaningful check.

The Erreur case in the last test has the same weakness. It checks the answer and the message, but a class that wrote the user and then returned Erreur would go unnoticed. For this I need the path that Annuaire returns, which the test currently discards. I keep it in a local str. After the message check, I reload the file and require that it still has its two seeded entries and that entrees[0], the Administrateurs group, has no member element. That pins down a real contract: a domain the workstation cannot reach must not leave half an addition in the directory.

The same test covers an unset variable, where the domain name is "" and the user list is null. It does not cover a variable that is set but points at nothing. A missing file after cleanup or a stale setting is a likelier real situation than an unset variable. The wanted behaviour is the same degraded answer, not an exception escaping from TrouveNomLDAP or ListeUsersDomaine. I set ANNUAIRE_LDAP to a fresh random name under the temp folder and repeat the two assertions on the same ldap instance. The existing comment says each call reads the file the variable names at that moment, so reusing the instance is consistent with the rest of the test. Whether the class treats a missing path exactly like an absent variable still has to be checked against its implementation. The test states the outcome we want either way.

The order inside the last test matters. The missing-file case has to come before Annuaire("AUTRE"), because Annuaire resets the variable to a real file. The existing comment about ldap having been created before the file existed stays true, since the instance is still created right after the variable is removed. The comment about Erreur and m_str_MessageErreur also stays accurate, because the message assertion is kept after the helper call.

No names that other code might use change. The helper is private to the test class, and TrouveUsersDomaine is only called through members the tests already use: AjouterUser, m_str_MessageErreur, TrouveNomLDAP, ListeUsersDomaine and the ReponseCreateUser values. No new import is needed, because Path, XDocument and System.Linq, which supplies Count and ToArray, are already imported.

The helper's doc comment explains why it exists instead of a plain Assert.Equal. The new inline comments state the contracts being checked: Deja_Existant and Erreur leave the file as it was, and a missing file degrades like an unset variable.

@@ -43,6 +43,21 @@
             return str;
         }
 
+        /// <summary>
+        /// Calls AjouterUser and requires the expected answer. A plain Assert.Equal on the enum only
+        /// prints the two values; this message also names the account, the group and
+        /// m_str_MessageErreur, so a failed addition shows why it failed.
+        /// </summary>
+        private static void AttendReponse(TrouveUsersDomaine.ReponseCreateUser attendue, TrouveUsersDomaine ldap,
+            ref string strNom, string strDescription, string strMotDePasse, string strGroupe)
+        {
+            string strDemande = strNom;
+            TrouveUsersDomaine.ReponseCreateUser reponse = ldap.AjouterUser(ref strNom, strDescription, strMotDePasse, strGroupe);
+            Assert.True(reponse == attendue,
+                "AjouterUser(\"" + strDemande + "\", groupe \"" + strGroupe + "\") : attendu " + attendue
+                + ", obtenu " + reponse + ", message : " + (ldap.m_str_MessageErreur ?? "(aucun)"));
+        }
+
         [Fact]
         public void L1_L2_DomaineEtUtilisateurs()
         {
@@ -67,7 +82,7 @@
             TrouveUsersDomaine ldap = new TrouveUsersDomaine();
             string strNom = "Luc Petit";
 
-            Assert.Equal(TrouveUsersDomaine.ReponseCreateUser.Reussi, ldap.AjouterUser(ref strNom, "Comptable", "Secret1!", "Administrateurs"));
+            AttendReponse(TrouveUsersDomaine.ReponseCreateUser.Reussi, ldap, ref strNom, "Comptable", "Secret1!", "Administrateurs");
             Assert.Contains(ldap.ListeUsersDomaine(true), u => u.Account == "Luc Petit" && u.Description == "Comptable");
             XElement[] entrees = XDocument.Load(str).Root.Elements("entree").ToArray();
             // entrees[0] is the Administrateurs group. The new account is its member, written as a
@@ -88,14 +103,17 @@
                 new XElement("cn", "Comptables"), new XElement("sAMAccountName", "Comptables")));
             doc.Save(str);
             string strNom2 = "Anne Roux";
-            Assert.Equal(TrouveUsersDomaine.ReponseCreateUser.Reussi, ldap.AjouterUser(ref strNom2, "", "Secret1!", "Comptables"));
+            AttendReponse(TrouveUsersDomaine.ReponseCreateUser.Reussi, ldap, ref strNom2, "", "Secret1!", "Comptables");
             entrees = XDocument.Load(str).Root.Elements("entree").ToArray();
             // Single checks that Administrateurs did not gain Anne Roux as a second member.
             Assert.Equal("cn=Luc Petit,DC=cabinet,DC=local", (string)entrees[0].Elements("member").Single());
             Assert.Equal("cn=Anne Roux,DC=cabinet,DC=local", (string)entrees[3].Element("member"));
 
             // le même nom une seconde fois
-            Assert.Equal(TrouveUsersDomaine.ReponseCreateUser.Deja_Existant, ldap.AjouterUser(ref strNom, "Comptable", "x", ""));
+            AttendReponse(TrouveUsersDomaine.ReponseCreateUser.Deja_Existant, ldap, ref strNom, "Comptable", "x", "");
+            // Deja_Existant must leave the file untouched: still the five entries written above
+            // (Administrateurs, Marie Martin, Luc Petit, Comptables, Anne Roux), no duplicate.
+            Assert.Equal(5, XDocument.Load(str).Root.Elements("entree").Count());
         }
 
         [Fact]
@@ -108,13 +126,22 @@
             Assert.Equal("", ldap.TrouveNomLDAP(true));
             Assert.Null(ldap.ListeUsersDomaine(true));
 
+            // A variable naming a file that does not exist must degrade the same way, not throw.
+            Environment.SetEnvironmentVariable("ANNUAIRE_LDAP", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml"));
+            Assert.Equal("", ldap.TrouveNomLDAP(true));
+            Assert.Null(ldap.ListeUsersDomaine(true));
+
             // le domaine de ce poste n'est pas celui du fichier
-            Annuaire("AUTRE");
+            string str = Annuaire("AUTRE");
             string strNom = "Luc Petit";
             // ldap was created before the file existed; the call still reads the file named by the
             // variable and returns Erreur, with the text in m_str_MessageErreur.
-            Assert.Equal(TrouveUsersDomaine.ReponseCreateUser.Erreur, ldap.AjouterUser(ref strNom, "", "x", ""));
+            AttendReponse(TrouveUsersDomaine.ReponseCreateUser.Erreur, ldap, ref strNom, "", "x", "");
             Assert.Equal("Le serveur n'est pas opérationnel.", ldap.m_str_MessageErreur);
+            // Erreur must leave the file as it was: the two seeded entries and no member on the group.
+            XElement[] entrees = XDocument.Load(str).Root.Elements("entree").ToArray();
+            Assert.Equal(2, entrees.Length);
+            Assert.Empty(entrees[0].Elements("member"));
         }
     }
 }
